When a program that a test runs through the support helpers fails or hangs, the test learns only an exit code or a bare "did not end" message. Whatever the setup, uninstaller or launcher printed goes straight to the runner's console and is lost to the failure report. The helpers should keep what each run printed, on both standard output and standard error, and still pass it through to the console as today. They should put that output into the timeout failure, and offer a way to run a program that must succeed, failing the test with its exit code and output.

Today `Run` builds a `ProcessStartInfo` with `UseShellExecute = false` and nothing redirected. The child therefore inherits the test process's own standard output and error. Whatever the installed uninstaller or launcher prints lands on the runner's console, mixed with everything else the run writes. Nothing of it reaches the test. `Run` hands back only `process.ExitCode`. When the 60000 ms wait runs out, it kills the process and throws a `TimeoutException` whose whole message is the file name plus " did not end.".

That is a real gap for these tests. They drive whole programs end to end: the uninstaller with `--quiet`, `pkill` in a polling loop, and probably the launcher and the downloaded setup. When one of them goes wrong, the exit code says that something failed but not what. The program almost certainly printed the reason, and that text is already gone by the time the assertion fails. A test author who wants the reason has to rerun by hand and watch the console.

I want each run to keep its output. Standard output and standard error go into one buffer in the order the lines arrive, because the interleaving is what makes a log readable. I also want to keep the current visible behaviour, so every line is still written to the console stream it would have reached before: stdout lines to `Console.Out` and stderr lines to `Console.Error`. Anyone who reads the runner's console today still sees the same text.

To capture, I set `RedirectStandardOutput` and `RedirectStandardError` and read both streams through `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. I do not read one stream to its end and then the other. A child that fills the stderr pipe while I block on stdout would deadlock, and that stall would then look like the very timeout the output is meant to explain. The handlers run on pool threads, so appending to the shared `StringBuilder` happens under a lock on the builder, and the snapshot is taken under the same lock.

The hard part is knowing when the output is complete. The usual answer is to call the parameterless `WaitForExit()` after the timed one, because that also waits for the asynchronous readers to reach end of stream. That is risky here. The launcher probably starts the portable server as its own child, and a child started that way can inherit the pipe ends. End of stream would then come only when the server exits, possibly never within the test, so an unbounded wait would hang the very run it is supposed to help. Instead, each stream signals its own `ManualResetEvent` when the reader delivers the null line that marks the end, and after the process exits I wait on each event for at most two seconds. In the normal case both events are already set and the waits return at once. In the lingering-child case the run carries on with what has arrived, at a cost of at most four seconds.

For the same reason I do not dispose those events. A server that keeps a pipe open may deliver its end-of-stream notice long after `Run` has returned. Setting a disposed event from a pool thread would throw there and could take down the test host, while an undisposed `ManualResetEvent` is simply collected. Late lines from such a child are still appended to the builder and forwarded to the console, but they no longer change the stored result, because the snapshot has already been taken.

The kept text needs a place callers can reach. The assembly turns off parallel runs because the tests share one registry key, so there is only ever one `Run` in flight. A static, read-only `LastOutput` that holds the most recent run's output is therefore unambiguous. Returning a richer result object instead would break every existing caller that compares `Run(...)` to 0, including the `WaitFor(() => Support.Run("pkill", ...) == 0)` poll, so `Run` keeps its `int` return and signature. `LastOutput` starts out empty, and a run that prints nothing leaves it empty.

The timeout path changes its message on purpose. It still kills the process and still throws `TimeoutException` with the file name and " did not end.", and it now adds the output gathered up to that point. Here I take the snapshot right after `Kill` without waiting for the stream ends, because a hung program is exactly the case where its pipes may stay open. Consider the uninstaller hanging after printing two progress lines. Today the message is just the path followed by " did not end.". With the change it is the same sentence followed by " It printed:", a line break and those two lines. When nothing was printed, the message stays exactly as it is today, because the formatting helper adds nothing for empty output.

The second piece is a way to say "this program must succeed." Today a test compares the code to 0, as the `pkill` poll does, or ignores the code entirely, as the uninstaller run does. When that poll fails, xUnit shows "the downloaded setup was not started" and nothing else. A helper that runs the program as `Run` does and then calls `Assert.True` with a message turns that into something useful. The message holds the file's name, the arguments, the exit code and the same "It printed:" block. xUnit is already imported for the collection attribute, so `Assert` needs no new reference. The helper returns nothing, because a test that wants the code can keep calling `Run`.

Two small private helpers keep this tidy. One collects a line, appending it to the buffer and forwarding it to its console, or setting the end event when the line is null. The other formats kept output for a message. I add `using System.Text` for `StringBuilder`. `TextWriter` comes from `System.IO` and `WaitHandle` from `System.Threading`, both already imported.

Take `pkill -f BrileTiaStreamUpdate-4-1-66` with no matching process. Under the present lines it returns 1 and anything it prints goes to the console. Under the new lines it still returns 1, its output is still forwarded to the console, and `LastOutput` holds that text. The `WaitFor` loop runs this up to 101 times, and each call simply overwrites `LastOutput`, which is harmless. Take an uninstaller that prints "Removing files" and exits with 0. `Run` returns 0 as before, the line still appears on the console, and `LastOutput` is that line followed by a newline.

Some things stay as they are. Managed files still run as `mono` with their quoted path ahead of the arguments. The environment pairs are still applied the same way. A file that cannot be started still throws from `Start`. The 60-second limit is unchanged. Only the switch from `Process.Start(start)` to constructing a `Process` and starting it changes how the process object is obtained. That is needed to attach the handlers before any output can arrive.

A test should pin down several things. A run that writes to both streams leaves both in `LastOutput`. A run that prints nothing leaves it empty. A failing program run through the success helper produces a failure message that carries the exit code and the printed lines. A program that starts a long-lived child still returns from `Run` within a few seconds of its own exit. The header comment also needs a sentence to say that output is kept, since it currently describes the runs only as processes that are started and polled.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the test classes. Each test gets a fresh folder under the user's home and a
  * port the system picks, installs through the setup's own Installer, then runs the installed
- * programs as child processes and polls for their effects. The registry entry under UninstallKey
+ * programs as child processes, keeping what they print so that a failing run can report it,
+ * and polls for their effects. The registry entry under UninstallKey
  * is read to check what the setup registered, and deleted from both hives to reset it between
  * tests. Parallel runs are disabled for the whole assembly because the tests share that one
  * registry key.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using NeoXAnimeStandaloneSetup;
@@ -29,6 +31,16 @@
         /// .. parts into an absolute path.
         /// </summary>
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(Bin, "..", "..", "..", "..", "stubs"));
+        private static string lastOutput = "";
+
+        /// <summary>
+        /// What the most recent Run printed, standard output and standard error interleaved in
+        /// the order the lines arrived; empty before the first run and after a silent one. Tests
+        /// never run in parallel, so there is only one most recent run.
+        /// </summary>
+        public static string LastOutput {
+            get { return lastOutput; }
+        }
 
         public static string NewFolder() {
             // The GUID in N format is 32 hex digits without hyphens, so each call yields a
@@ -83,24 +95,71 @@
             Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
         }
 
-        // Runs a program to its end; a managed .exe runs under the same Mono.
+        // Runs a program to its end; a managed .exe runs under the same Mono. What it prints is
+        // still passed on to this process's console, and is also kept in LastOutput.
         public static int Run(string file, string arguments, params string[] environment) {
             bool managed = file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
             // A managed file is run as mono with its quoted path ahead of the arguments; anything
             // else, such as pkill, is started directly.
-            ProcessStartInfo start = new ProcessStartInfo(managed ? "mono" : file, managed ? "\"" + file + "\" " + arguments : arguments) { UseShellExecute = false };
+            // Both streams are redirected and read asynchronously, so a child that fills one pipe
+            // while the other is being read cannot stall.
+            ProcessStartInfo start = new ProcessStartInfo(managed ? "mono" : file, managed ? "\"" + file + "\" " + arguments : arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // The extra arguments are name/value pairs: each even index holds a variable name and
             // the following odd index its value.
             for (int i = 0; i < environment.Length; i += 2) start.EnvironmentVariables[environment[i]] = environment[i + 1];
-            using (Process process = Process.Start(start)) {
+            StringBuilder output = new StringBuilder();
+            // Each stream sets its event when the reader reports its end as a null line. The events
+            // are not disposed: a child that keeps a pipe open may report that end after Run has
+            // returned.
+            ManualResetEvent outputEnded = new ManualResetEvent(false);
+            ManualResetEvent errorEnded = new ManualResetEvent(false);
+            using (Process process = new Process { StartInfo = start }) {
+                process.OutputDataReceived += (sender, e) => Collect(output, e.Data, Console.Out, outputEnded);
+                process.ErrorDataReceived += (sender, e) => Collect(output, e.Data, Console.Error, errorEnded);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 // After 60 seconds the process is killed and the run fails with a
-                // TimeoutException.
+                // TimeoutException that carries what it printed so far.
                 if (!process.WaitForExit(60000)) {
                     process.Kill();
-                    throw new TimeoutException(file + " did not end.");
+                    lastOutput = Snapshot(output);
+                    throw new TimeoutException(file + " did not end." + Describe(lastOutput));
                 }
+                // A program that starts a server can leave the pipes open in that child, so the
+                // stream ends are awaited for up to two seconds each rather than without limit.
+                outputEnded.WaitOne(2000);
+                errorEnded.WaitOne(2000);
+                lastOutput = Snapshot(output);
                 return process.ExitCode;
             }
+        }
+
+        // Runs a program as Run does and fails the test unless it exits with 0; the message names
+        // the program, its arguments, the exit code and what it printed.
+        public static void RunToSuccess(string file, string arguments, params string[] environment) {
+            int code = Run(file, arguments, environment);
+            Assert.True(code == 0, Path.GetFileName(file) + " " + arguments + " ended with " + code + "." + Describe(LastOutput));
+        }
+
+        // Keeps one line a child printed and passes it on to the console it would have reached;
+        // the null line that marks the end of a stream only signals that end.
+        private static void Collect(StringBuilder output, string line, TextWriter console, ManualResetEvent ended) {
+            if (line == null) {
+                ended.Set();
+                return;
+            }
+            lock (output) output.AppendLine(line);
+            console.WriteLine(line);
+        }
+
+        private static string Snapshot(StringBuilder output) {
+            lock (output) return output.ToString();
+        }
+
+        // Formats kept output for a failure message; adds nothing when the program printed nothing.
+        private static string Describe(string output) {
+            return output.Length == 0 ? "" : " It printed:" + Environment.NewLine + output.TrimEnd();
         }
 
         public static bool WaitFor(Func<bool> condition) {
